When the user leaves a hosted property page for another tab, the sheet is always told that leaving is fine, even if the page holds invalid data. The problem then only surfaces on Apply, when the user may be looking at a different page. Callers should be able to opt in to having a page checked when it is left. The sheet stays on that page if the check fails, and the caller is notified so it can explain why. A page whose data never loaded must not trap the user. Pages that do not opt in behave as today, and Apply still validates.

The branch for PSN.KILLACTIVE carries a comment that starts with "Validate data" and explains which result means success and which means failure, but the code under it does no validation. It writes 0 into DWL_MSGRESULT and returns true, whatever the page contains. In property-sheet terms 0 means the page may lose activation, so the answer to "may I leave?" is always yes.

The only place in the notification handling where validation counts is the PSN.APPLY branch, which calls InternalValidateData and maps a failure to INVALID_NOCHANGEPAGE. That protects the stored data, but it comes late. With several tabs, the user can type something wrong on the first, move on to the third and press Apply there, and only then learn that a page left some time ago is wrong. The natural moment to say so is when the page is being left, and Win32 offers a notification for exactly that.

I do not want to turn this on for everybody. Validation on leaving changes how a sheet feels: some pages are meant to be filled in together, and a page that is temporarily incomplete has to be leavable there. A validation routine may also show messages of its own, which would suddenly appear on every tab switch. So this becomes an opt-in boolean, ValidateOnPageChange, and its default of false keeps the 0 that the sheet receives now.

A property is a better home for it than another constructor argument. The wrapper keeps an array of loose values in m_parameters, which are probably handed on to the inner page's constructor, so an additional bool in that position could easily be mistaken for a value meant for the inner page. A property has no such ambiguity, and it can also be changed while the sheet is open, because it is read each time the page is about to be left.

For the check itself I reuse InternalValidateData, the same call the APPLY branch makes on the wrapper. One definition of "valid" then serves both moments, and a page cannot pass on leaving and fail on Apply with unchanged data merely because two different rules were consulted. Calling the inner page directly would bypass whatever the wrapper does around its own validation, so I avoid that.

The case that worries me most is trapping the user. If the inner page does not exist, the wrapper's PageLoaded is false, and if it does exist, PageLoaded is whatever the inner page reports, which presumably turns true once its load succeeds; that is worth confirming in the base class. A page that never received its data has nothing the user could sensibly correct, so holding them there would be pointless. CanLeavePage therefore lets such a page go without validating it. Apply is not relaxed in the same way, and its branch still calls InternalValidateData unconditionally.

A refusal also needs a voice. When the sheet receives 1 it simply does not switch, and from the user's side a click on a tab does nothing. Some inner pages probably report their own problems during validation, but the wrapper cannot assume it. I add a PageChangeRefused event on the wrapper, raised with the wrapper as sender, so that the code which opted in can show a hint or mark a field. It is a plain EventHandler: the decision has already been made when it fires, and a cancelable event would give two places the power to decide.

The order inside the notification branch matters a little. A handler may well open a message box, and that pumps messages while the notification is still being processed. The same dialog could receive another notification in that time and have its DWL_MSGRESULT rewritten. I therefore raise the event first and write the result last, immediately before returning true, so the value the sheet reads belongs to this notification.

A handler that throws should not undo the refusal or carry an exception up into the sheet. The raising method catches the exception and passes it to HandleException, falling back to MessageBox.ShowGlobalExceptionDialog, the same pair the neighbouring Refresh override uses. Afterwards the branch continues and still writes 1.

Take a page with the option on, data loaded, and a field that makes InternalValidateData return false. Today, clicking another tab writes 0 and the sheet switches. With the option on, CanLeavePage returns false, PageChangeRefused is raised once, 1 is written and the page stays in front. With the same invalid field and the option left at false, CanLeavePage returns true before any validation happens, 0 is written, and the switch goes through as it does now.

A second example is a page with the option on whose PageLoaded is false. CanLeavePage returns true without calling InternalValidateData, so the value written is 0 and the user can move on. If validation were asked anyway and answered false, the value would be 1 and the only ways out would be those that do not need the page to give up activation, such as Cancel.

The sheet also sends PSN.KILLACTIVE to the active page when OK or Apply is pressed, ahead of PSN.APPLY. With the option on, a valid active page is thus validated twice in a row, and code listening for validation probably hears about it twice. I accept that. Skipping the second pass would mean remembering an earlier answer, and that answer goes stale as soon as data changes after the page is left. A comment beside the Apply logic states that its check does not depend on the option, so nobody later removes it as a duplicate.

The description at the top of the class says that sheet notifications become validate and apply calls. That stays true, but it would leave a reader guessing whether leaving counts, so I extend it to say that leaving validates only when the option is set and that a refusal raises the event.

A test should pin the default first: option untouched, invalid page, PSN.KILLACTIVE delivered, result 0 and no validation call. Then, with the option on, a valid page gives 0 and no event, an invalid one gives 1 and exactly one event, and an unloaded one gives 0 with no validation. A further case should have the event handler throw and still expect 1. Finally, PSN.APPLY on an invalid page should yield INVALID_NOCHANGEPAGE with the option both off and on.

@@ -1,7 +1,8 @@
 /*
  * Hosts a page of type T inside a Win32 property-sheet page. On WM_INITDIALOG it builds the T
  * instance from the stored constructor arguments, reparents its window into the dialog and loads
- * its data. Later sheet notifications become validate and apply calls, and the load, validate,
+ * its data. Later sheet notifications become validate and apply calls. Leaving the page validates
+ * only when ValidateOnPageChange is set, and a refusal raises PageChangeRefused. The load, validate,
  * apply and callback-result overrides delegate to the inner page, giving false or null while it
  * does not exist or when it throws. Events raised by the inner page are re-raised through this
  * wrapper, and WM_NCDESTROY calls Interop.Release on the wrapper.
@@ -26,6 +27,19 @@
 
         T m_propPage;
         object[] m_parameters;
+        // Off by default, so a page can be left with invalid data unless the caller opts in.
+        bool m_validateOnPageChange;
+
+        #region events
+
+        /// <summary>
+        /// Raised when ValidateOnPageChange is set and the page did not validate, so the sheet
+        /// stays on it. The sheet itself shows nothing in that case; handlers can tell the user
+        /// why the page did not change. The sender is this wrapper.
+        /// </summary>
+        public event EventHandler PageChangeRefused;
+
+        #endregion
 
         #region property
     
@@ -43,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, the page is validated before the sheet may leave it, and the sheet stays on
+        /// the page if that fails. When false, which is the default, the page can always be left
+        /// and is validated on Apply only.
+        /// </summary>
+        /// <remarks>
+        /// Read every time the page is about to be left, so it may be changed while the sheet is
+        /// open. A page that is not loaded can be left regardless of this setting.
+        /// </remarks>
+        public bool ValidateOnPageChange {
+            get { return m_validateOnPageChange; }
+            set { m_validateOnPageChange = value; }
+        }
+
         public object[] Parameters {
             get { return m_parameters; }
         }
@@ -81,11 +109,18 @@
 
                             Log.Trace("NMHDR.code: {0}", nm.code.ToString("D"));
                             if (nm.code == PSN.KILLACTIVE) {
-                                // Validate data
-                                // FALSE Indicates Success
-                                // TRUE indicates failure
-                                // 1 means disable page change
-                                SetWindowLong(hwndDlg, DWL_MSGRESULT, 0);
+                                // Sent when another tab is picked, and to the active page when OK
+                                // or Apply is pressed.
+                                bool canLeave = CanLeavePage();
+
+                                if (!canLeave) {
+                                    RaisePageChangeRefused();
+                                }
+
+                                // FALSE (0) lets the page go, TRUE (1) keeps it active. Written
+                                // last because a handler may show a dialog, and messages handled
+                                // meanwhile could overwrite the result.
+                                SetWindowLong(hwndDlg, DWL_MSGRESULT, canLeave ? 0 : 1);
 
                                 return true;
                             } else if (nm.code == PSN.APPLY) {
@@ -94,7 +129,8 @@
                                 // There are three outcomes: both steps passing gives NOERROR, a
                                 // failed apply gives INVALID, and a failed validation gives
                                 // INVALID_NOCHANGEPAGE. Apply is never attempted after a failed
-                                // validation.
+                                // validation. The check does not depend on ValidateOnPageChange:
+                                // that may be off, and data can change after the page was left.
                                 if (InternalValidateData()) {
                                     if (InternalApplyData()) {
                                         ApplyResult = PSNRET.NOERROR;
@@ -175,6 +211,49 @@
 
         #endregion
 
+        #region page change
+
+        /// <summary>
+        /// Decides whether the sheet may move away from this page.
+        /// </summary>
+        bool CanLeavePage() {
+            if (!ValidateOnPageChange) {
+                return true;
+            }
+
+            // Without loaded data there is nothing the user could correct, so refusing would only
+            // trap them on the page.
+            if (!PageLoaded) {
+                Log.Trace("Page not loaded, leaving it without validation.");
+                return true;
+            }
+
+            // The same check that Apply uses, so both agree on what is valid.
+            bool valid = InternalValidateData();
+            Log.Trace("Validation on page change: {0}", valid.ToString());
+
+            return valid;
+        }
+
+        void RaisePageChangeRefused() {
+            EventHandler handler = PageChangeRefused;
+
+            if (handler == null) {
+                return;
+            }
+
+            try {
+                handler(this, EventArgs.Empty);
+            } catch (Exception oops) {
+                // The refusal stands even when a handler fails.
+                if (!HandleException(oops)) {
+                    MessageBox.ShowGlobalExceptionDialog(oops);
+                }
+            }
+        }
+
+        #endregion
+
         #region override
 
         public override void Refresh() {
